The seven router result wrappers pair an outcome with one payload, but two of them call the outcome field retInfor and the other five call it retInfo. Code that handles several wrappers cannot test "did this call succeed" the same way for each, and the rule to check the outcome before reading the payload is restated, in slightly different words, on almost every wrapper. Please give all seven wrappers one common way to read their outcome and state the outcome-before-payload rule once. Existing field names and every current caller must keep working unchanged.

Seven structs in this file each pair a ResultInfor with one payload: RouterDtClsRetInfo, RtBasicInfoLstRetInfo, StrResultInfo, IntResultInfor, LoginResultInfo, APPGETINFORetInfo and RCSupportRetInfo. They share one job, but nothing in the types says so. RouterDtClsRetInfo and RCSupportRetInfo hold the outcome in a field named retInfor, and the other five use retInfo. The comment on RouterDtClsRetInfo.retInfor admits this directly: code handling several wrappers must use each exact name.

The contract is also spread out. The header says a caller checks the outcome before reading the payload. RouterDtClsRetInfo repeats it. StrResultInfo.Result and IntResultInfor.Result each restate it on the payload field. LoginResultInfo ties util to IsSucceed, and RCSupportRetInfo says to check retInfor.IsSucceed before reading capabilities. That is the same rule written five or six ways, and each copy names a different field.

Renaming is not an option. The program already writes retInfo.retInfor.IsSucceed = false and retInfo.result = result on one side, and ret.retInfo.ErrMessage, retInfo.retInfo.ErrCode and retInfo.appGetInfor on the other. Any rename would break those lines. So the fields stay exactly as they are, and the wrappers gain a shared read-only name for the outcome on top of them.

The natural vehicle is an interface, IRouterRetInfo, with one member: a get-only ResultInfor Outcome. Each of the seven structs implements it with an expression-bodied property that returns its own field. That is retInfor for RouterDtClsRetInfo and RCSupportRetInfo, and retInfo for the rest. The interface's summary becomes the single place that states the rule. When IsSucceed is false, the payload holds whatever was written or its default, so the outcome comes first. The property's own summary records which wrappers use which field name, which replaces the retInfor note on RouterDtClsRetInfo.

I considered a generic wrapper struct with a payload type parameter. It would remove the duplication more thoroughly, but the payload fields are named result, rtLst, Result, util and appGetInfor, and callers depend on those names. A generic would need either one name for all of them, which breaks callers, or seven aliases, which brings the duplication back. Structs cannot inherit, so a base type is not possible either. An interface adds one small member per struct and changes no field, so it keeps every existing line compiling.

I also considered putting a success flag on the interface alongside Outcome. The language version this project targets probably does not support default interface members. Each struct would then need its own copy of that flag, which repeats exactly what I am trying to consolidate. Outcome.IsSucceed is short enough on its own.

With the rule stated once, the per-wrapper comments shrink to what is particular to each wrapper. RouterDtClsRetInfo pairs an outcome with the online state. StrResultInfo's Result stays null when unset. IntResultInfor's Result is 0 when unset, which is the same value as a real zero. LoginResultInfo carries the logged-in session in util. APPGETINFORetInfo carries the same APP_GET_INFO type that RtInfor stores. RCSupportRetInfo leaves every capability string null by default. RtBasicInfoLstRetInfo gains a one-line summary, and the long note on its rtLst field stays as it is, because that note is about list sharing, not the outcome rule. The header comment also has to change: it says a caller checks the outcome before reading the payload, and it should now say that the seven implement the shared interface and expose the outcome under one name.

Some things stay the same. RtInfor, RegistryResultCls, RouterDtCls and RCSupport do not take part. RegistryResultCls carries a flag and a message, not a ResultInfor, so it has nothing to expose as Outcome. Field order and field types in all seven wrappers are unchanged. new RouterDtCls { isOnline = false }, new RtInfor(), ret.rtLst = lst and all the field writes behave as today. A property on a struct takes no storage, so the layout and copy cost stay the same.

Two examples. Take a default IntResultInfor whose retInfo reports IsSucceed false and whose Result is 0, and a default RCSupportRetInfo whose retInfor reports IsSucceed false and whose result strings are all null. Today, code that reports failures for both must read x.retInfo.IsSucceed on the first and y.retInfor.IsSucceed on the second. With the interface, x.Outcome.IsSucceed and y.Outcome.IsSucceed both give false, read the same way. After a caller sets retInfo.retInfor.IsSucceed = false on a RouterDtClsRetInfo, that value's Outcome.IsSucceed gives false as well, because the property reads the very field the caller wrote.

Writes need care. Outcome is read-only. If ResultInfor is a struct, which the way callers set its fields through the wrapper suggests but does not settle, then Outcome returns a copy. Writing through it would either fail to compile or change a temporary. So the property's summary says to set results through the wrapper's own field. Current callers already do that, and nothing about it changes.

Boxing is a quieter edge. When one of these structs is passed as an IRouterRetInfo, it is boxed, so the interface variable holds a separate copy taken at that moment. Reading Outcome from that copy is fine for reporting, but later writes to the original wrapper will not show through it. Shared code that wants to avoid the boxing can take a generic parameter constrained to IRouterRetInfo instead. I will leave that choice to the callers and not add helpers here.

One thing still has to be checked. If any of these wrappers are serialized by a library that includes public get-only properties, Outcome would appear as an extra member in the output. These types carry in-process call results, so that is probably not the case, but a quick search for serialization of them is worth doing before relying on it.

A test should build each of the seven wrappers with a distinct outcome, such as IsSucceed true with one ErrMessage, and assert that Outcome reports the same IsSucceed and ErrMessage as the wrapper's own field. That catches a wrapper returning the wrong field or a default. It should also assert that the default value of every wrapper gives Outcome.IsSucceed false. Finally, a generic helper constrained to the interface, applied to an IntResultInfor and an RCSupportRetInfo, should compile and return the same success value as reading retInfo and retInfor directly. That pins the point of the change: one name for the outcome across all seven wrappers.

@@ -1,10 +1,12 @@
 /*
  * Defines the value types that carry router data and call outcomes. Seven of the structs pair a
  * ResultInfor with one payload: an online state, a list, a string, an int, a SelnoNia.DUTUtil, an
- * APP_GET_INFO or a capability set. A caller checks the outcome before reading that payload.
- * RCSupport holds one string per router capability, and RtInfor gathers the connection details of
- * one router. All are structs, so each assignment or return copies them field by field, while
- * reference fields such as strings and the list are shared between copies.
+ * APP_GET_INFO or a capability set. Each of the seven implements IRouterRetInfo, which states once
+ * how the outcome relates to the payload and exposes the outcome under one name, Outcome, whatever
+ * the wrapper calls its own field. RCSupport holds one string per router capability, and RtInfor
+ * gathers the connection details of one router. All are structs, so each assignment or return
+ * copies them field by field, while reference fields such as strings and the list are shared
+ * between copies.
  */
 using System.Collections.Generic;
 
@@ -45,20 +47,35 @@
     }
 
     /// <summary>
-    /// Pairs an outcome with the online state. When retInfor.IsSucceed is false, result still holds
-    /// whatever was written or its default, so check the outcome first.
-    /// </summary>
-    public struct RouterDtClsRetInfo
-    {
-        /// <summary>
-        /// Named retInfor here and in RCSupportRetInfo, but retInfo in the other wrappers, so code
-        /// handling several wrappers must use each exact name.
-        /// </summary>
+    /// Common view of the structs that pair a ResultInfor with one payload. When the outcome
+    /// reports IsSucceed as false, the payload still holds whatever was written or its default, so
+    /// check the outcome before reading the payload.
+    /// </summary>
+    public interface IRouterRetInfo
+    {
+        /// <summary>
+        /// The wrapper's outcome. The field behind it is named retInfor in RouterDtClsRetInfo and
+        /// RCSupportRetInfo but retInfo in the other wrappers; this name is the same in all of them.
+        /// It is read-only, so set a result through the wrapper's own field.
+        /// </summary>
+        ResultInfor Outcome { get; }
+    }
+
+    /// <summary>
+    /// Pairs an outcome with the online state.
+    /// </summary>
+    public struct RouterDtClsRetInfo : IRouterRetInfo
+    {
         public ResultInfor retInfor;
         public RouterDtCls result;
-    }
-
-    public struct RtBasicInfoLstRetInfo
+
+        public ResultInfor Outcome => retInfor;
+    }
+
+    /// <summary>
+    /// Pairs an outcome with a list of basic router infos.
+    /// </summary>
+    public struct RtBasicInfoLstRetInfo : IRouterRetInfo
     {
         public ResultInfor retInfo;
         /// <summary>
@@ -67,43 +84,52 @@
         /// enumerating.
         /// </summary>
         public List<RtBasicInfo> rtLst;
-    }
-
-    public struct StrResultInfo
-    {
-        public ResultInfor retInfo;
-        /// <summary>
-        /// Meaningful only when retInfo.IsSucceed is true; left unset it stays null.
-        /// </summary>
+
+        public ResultInfor Outcome => retInfo;
+    }
+
+    /// <summary>
+    /// Pairs an outcome with a string. Left unset, Result stays null.
+    /// </summary>
+    public struct StrResultInfo : IRouterRetInfo
+    {
+        public ResultInfor retInfo;
         public string Result;
-    }
-
-    public struct IntResultInfor
-    {
-        public ResultInfor retInfo;
-        /// <summary>
-        /// Defaults to 0, which cannot be told apart from a real zero result without checking
-        /// retInfo.IsSucceed.
-        /// </summary>
+
+        public ResultInfor Outcome => retInfo;
+    }
+
+    /// <summary>
+    /// Pairs an outcome with an int. Left unset, Result is 0, the same as a real zero result.
+    /// </summary>
+    public struct IntResultInfor : IRouterRetInfo
+    {
+        public ResultInfor retInfo;
         public int Result;
-    }
-
-    /// <summary>
-    /// util holds the logged-in session when IsSucceed is true.
-    /// </summary>
-    public struct LoginResultInfo
+
+        public ResultInfor Outcome => retInfo;
+    }
+
+    /// <summary>
+    /// Pairs an outcome with the logged-in session held in util.
+    /// </summary>
+    public struct LoginResultInfo : IRouterRetInfo
     {
         public ResultInfor retInfo;
         public SelnoNia.DUTUtil util;
+
+        public ResultInfor Outcome => retInfo;
     }
 
     /// <summary>
     /// Pairs an outcome with the same APP_GET_INFO type that RtInfor stores in AppGetInfor.
     /// </summary>
-    public struct APPGETINFORetInfo
+    public struct APPGETINFORetInfo : IRouterRetInfo
     {
         public ResultInfor retInfo;
         public SelnoNia.DUTUtil.APP_GET_INFO appGetInfor;
+
+        public ResultInfor Outcome => retInfo;
     }
 
     /// <summary>
@@ -118,13 +144,15 @@
     }
 
     /// <summary>
-    /// A default instance leaves every string in result null, so check retInfor.IsSucceed before
-    /// reading capabilities.
-    /// </summary>
-    public struct RCSupportRetInfo
+    /// Pairs an outcome with the capability set. A default instance leaves every string in result
+    /// null.
+    /// </summary>
+    public struct RCSupportRetInfo : IRouterRetInfo
     {
         public ResultInfor retInfor;
         public RCSupport result;
+
+        public ResultInfor Outcome => retInfor;
     }
 
     /// <summary>
